When several points of a layer sit at the same position but carry different weights in one map, import keeps whichever weight is read first and drops the others without a trace. Export then writes that one value for every vertex there, so seams between split parts can come out wrong.

Whoever attaches the weight maps should be able to choose that the highest weight or the average is kept instead. The component should also tell, across all its maps, at how many positions the weights disagreed. Existing callers must keep getting first-read weights.

While the maps are built, each weighted point turns into a position key made from the point plus the layer pivot, and its weight goes into byPos only if that key is not there yet. The first weight wins and every later one at the same position is discarded. The comment in the loop says as much, so this is a deliberate simplification, but it is the only policy on offer and nothing records that it took effect.

It matters because the stored value is what the export gets back. The scene writer asks TryGet for each vertex position and sets the weight it receives on the output point. Two coincident points with different weights therefore leave as one value, and which value that is depends only on the order the layer's weights are enumerated in. An artist would not think of that order as meaningful.

Keying by point index instead would keep both weights apart, but lookups arrive as mesh-local positions, and the writer has no index to offer. Position has to remain the key, so the sensible place for a choice is the moment two weights meet on one key. I give Attach an optional SharedPointRule with three values: KeepFirst, Highest and Average. KeepFirst is the default, so the importer's two-argument call still compiles and still stores the same weights as it does today.

Take two points at one position with weights 0.2 and 0.8, read in that order. The present code stores 0.2, and with the order reversed it stores 0.8. Under the new code KeepFirst still stores 0.2, Highest stores 0.8 in either order, and Average stores 0.2 plus 0.6 divided by 2, which is 0.5. For three points with weights 0, 0 and 1, Average stays at 0 after the second point and ends at about 0.333 after the third, while Highest gives 1.

Average needs to know how many points have already landed on a key, since halving at each step would weight the last point too heavily. A small dictionary of counts per map handles that, and the running form avoids a second pass over the finished weights. It also leaves equal weights exactly as they are, because the difference it adds is then zero. The average covers only points that have an entry in that map; a coincident point with no entry is not treated as zero, because an absent weight and a weight of zero are different things here. I say so in the comment on the enum, since a caller could reasonably expect either.

The choice is of little use if nobody can tell when it matters, so the component also gets disagreeingPointCount. A set per map makes sure a position is counted once however many differing points pile up on it, and a position that disagrees in two maps counts twice. The number does not depend on the rule: until the first differing weight arrives, the kept value equals the first one under all three rules, so the same positions are detected. In the 0.2 and 0.8 example it is 1; for two points that both carry 0.5 it stays 0.

The set of keys in byPos is the same whichever rule is used, because a rule only alters the value behind a key that already exists. AnyAt, which only asks whether a key is present, therefore answers as before, and so does the kept point count described on weightedPointCount. The comment in the loop that promises the first weight would become false, so it has to speak of the rule instead.

Tests should pin down the default first: an Attach call without a rule on coincident points returns the first-read weight through TryGet. Beyond that I would check Highest with the weights in both orders, Average over three points so that a wrong divisor shows up, and the disagreement count for equal weights, for differing weights and for three differing points at one position, which must count once. Reaching the option from the import settings would be a separate step in the importer.

@@ -15,6 +15,19 @@
     /// <summary>Sum of every map's kept point count.</summary>
     public int weightedPointCount;
 
+    /// <summary>Positions where points sharing the spot carried different
+    /// weights, counted once per map.</summary>
+    public int disagreeingPointCount;
+
+    /// <summary>Which weight is kept where several points of a map share a
+    /// position. Points without an entry in the map take no part.</summary>
+    public enum SharedPointRule
+    {
+        KeepFirst,
+        Highest,
+        Average
+    }
+
     /// <summary>Position key used for the per-point lookups.</summary>
     public static Vector3 Key(Vector3 p)
     {
@@ -26,21 +39,33 @@
 
     /// <summary>Builds the per-point weights from the layer's weight maps
     /// and attaches the result to layerObject. Returns null if the layer
-    /// has no weight maps.</summary>
-    public static LwoWeightMaps Attach(GameObject layerObject, LwoLayer layer)
+    /// has no weight maps. The rule settles the weight where points share a
+    /// position.</summary>
+    public static LwoWeightMaps Attach(GameObject layerObject, LwoLayer layer,
+                                       SharedPointRule rule = SharedPointRule.KeepFirst)
     {
         if (layerObject == null || layer == null || layer.weightMapNames.Count == 0) return null;
         LwoWeightMaps component = layerObject.AddComponent<LwoWeightMaps>();
         for (int m = 0; m < layer.weightMapNames.Count; m++)
         {
             Dictionary<Vector3, float> byPos = new Dictionary<Vector3, float>();
+            Dictionary<Vector3, int> pointsAt = new Dictionary<Vector3, int>();
+            HashSet<Vector3> disagreeing = new HashSet<Vector3>();
             foreach (KeyValuePair<int, float> kv in layer.weightMapValues[m])
             {
                 if (kv.Key < 0 || kv.Key >= layer.points.Count) continue;
                 // Keyed by the point offset by the layer pivot; where several points share a
-                // position, the first weight seen is kept.
+                // position, the rule settles which weight is kept.
                 Vector3 k = Key(layer.points[kv.Key] + layer.pivot);
-                if (!byPos.ContainsKey(k)) byPos[k] = kv.Value;
+                if (!byPos.TryGetValue(k, out float kept))
+                {
+                    byPos[k] = kv.Value;
+                    pointsAt[k] = 1;
+                    continue;
+                }
+                pointsAt[k]++;
+                if (kv.Value != kept && disagreeing.Add(k)) component.disagreeingPointCount++;
+                byPos[k] = Combine(rule, kept, kv.Value, pointsAt[k]);
             }
             component.mapNames.Add(layer.weightMapNames[m]);
             component.mapValues.Add(byPos);
@@ -51,6 +76,18 @@
                   + " weight map(s) (" + string.Join(", ", component.mapNames)
                   + "), " + component.weightedPointCount + " weighted point(s) kept for export.");
         return component;
+    }
+
+    /// <summary>Folds the next weight at a position into the one kept there;
+    /// count includes the next one.</summary>
+    static float Combine(SharedPointRule rule, float kept, float next, int count)
+    {
+        switch (rule)
+        {
+            case SharedPointRule.Highest: return Mathf.Max(kept, next);
+            case SharedPointRule.Average: return kept + (next - kept) / count;
+            default: return kept;
+        }
     }
 
     public bool AnyAt(Vector3 meshLocal)
